When the site says a scan need not be uploaded, the transfer detail shows only the site's scan time as a date and clock time. Users cannot tell at a glance how old the site's copy is, even though the reply already reports that age. The skipped-transfer detail should also say how long ago the site's data was captured, in short, readable Chinese units. The superseded-book skip path should get test coverage too.

ApplySkip already reads age_seconds from the preflight reply and uses it in two ways. It rejects negative values, and it enforces the 300-second limit for fresh_public_book. After that the value is dropped. The detail string is the chosen reason text plus " · 网站扫描时间：" and the observed timestamp formatted as MM-dd HH:mm:ss. That is an absolute local time with no year and no sense of distance. For a superseded_public_book skip, age_seconds can be anything from zero upwards, so a user reading the detail has to work out the gap themselves. The number is already validated and in hand, so showing it costs nothing.

I will append the age in parentheses after the scan time, as in "（20秒前）". A small formatter, Age, renders it in the two largest useful units: seconds under a minute, minutes and seconds under an hour, hours and minutes under a day, and days and hours beyond that. I considered leaving the whole value in seconds, but a superseded book can be hours old, and 7260秒 reads worse than 2小时1分. I keep the formatter next to ApplySkip as a private static helper, matching how Text and Number are already kept private to this class. The reason texts, the status, the queue clearing, the timestamps and every exception stay exactly as they are. Only the tail of the Detail string grows.

For edge cases: age is non-negative by the time formatting runs, because age < 0 throws earlier. Number can return at most long.MaxValue, and the integer divisions and remainders on a long cannot overflow, so any accepted reply formats without throwing. Exact boundaries fall into the larger unit: 60 gives "1分0秒" and 3600 gives "1小时0分". For example, with age_seconds 20 the detail used to end at the clock time and now ends with "（20秒前）". With age_seconds 7260 on a superseded book it ends with "（2小时1分前）". An age of 125 gives "2分5秒" and 90061 gives "1天1小时".

The engine-driven fixture always replies with fresh_public_book and age_seconds 20, so it never reaches the superseded branch. The engine may also touch Detail after ApplySkip, which I would rather not depend on. So I will add direct calls to ApplySkip in the test, before the mode loop. Each call uses a synthetic Transfer and a parsed skip reply with reason superseded_public_book and the observed timestamp equal to the transfer's. The calls cover 20, 125, 7260 and 90061 seconds. Each checks that ApplySkip returns true and that Detail ends with the expected parenthesised age. These calls need no HTTP server or LocalStore. They also give the superseded rule its first positive case.

No existing check is loosened. The twelve engine modes run unchanged. The reply fields used in the new cases are the ones ApplySkip already validates, so nothing sent to or expected from the site changes.

@@ -94,7 +94,8 @@
         if (reason == "fresh_public_book" && age <= 300) detail = "网站已有该市场5分钟内的扫描数据，无需上传";
         else if (reason == "superseded_public_book" && observed >= transfer.Timestamp) detail = "网站已有该市场同一时间或更新的扫描，本次旧订单簿无需上传";
         else throw new InvalidDataException("网站跳过依据无效");
-        transfer.Detail = detail + " · 网站扫描时间：" + DateTimeOffset.FromUnixTimeSeconds(observed).LocalDateTime.ToString("MM-dd HH:mm:ss");
+        // The validated age is shown after the scan time so users see how old the site's copy is.
+        transfer.Detail = detail + " · 网站扫描时间：" + DateTimeOffset.FromUnixTimeSeconds(observed).LocalDateTime.ToString("MM-dd HH:mm:ss") + "（" + Age(age) + "前）";
         // Clearing QueueId and RetryAt and stamping both completion times leaves nothing scheduled
         // for this transfer.
         transfer.Status = "已跳过"; transfer.QueueId = ""; transfer.RetryAt = 0;
@@ -103,6 +104,16 @@
     }
 
     /// <summary>
+    /// Formats a non-negative age in seconds using its two largest units, for example 20秒,
+    /// 2分5秒, 2小时1分 or 1天1小时.
+    /// </summary>
+    static string Age(long seconds)
+        => seconds < 60 ? seconds + "秒"
+        : seconds < 3600 ? seconds / 60 + "分" + seconds % 60 + "秒"
+        : seconds < 86400 ? seconds / 3600 + "小时" + seconds % 3600 / 60 + "分"
+        : seconds / 86400 + "天" + seconds % 86400 / 3600 + "小时";
+
+    /// <summary>
     /// Returns null unless the property exists and is a JSON string, so a missing or wrongly typed
     /// field never equals an expected value.
     /// </summary>
@@ -126,6 +137,13 @@
         var oldRoot = LocalStore.Root; var root = Path.Combine(Path.GetTempPath(), "meltato-freshness-" + Guid.NewGuid().ToString("N")); LocalStore.Root = root; Directory.CreateDirectory(LocalStore.Queue);
         try
         {
+            // Direct superseded-book skips check the age shown in the detail without the engine.
+            foreach (var (age, text) in new[] { (20L, "（20秒前）"), (125L, "（2分5秒前）"), (7260L, "（2小时1分前）"), (90061L, "（1天1小时前）") })
+            {
+                var sample = new Transfer { Id = Guid.NewGuid().ToString("N"), Market = "CAMWOW CN5 Realm 1 PvP|Horde|cn", Timestamp = 1700000000 };
+                using var reply = JsonDocument.Parse(JsonSerializer.Serialize(new { action = "skip", reason = "superseded_public_book", snapshot_id = 1, source_market = sample.Market, source_timestamp = sample.Timestamp, timestamp = sample.Timestamp, age_seconds = age }));
+                check(UploadPreflight.ApplySkip(reply.RootElement, sample) && sample.Status == "已跳过" && sample.Detail.EndsWith(text), "skip detail shows site data age " + text);
+            }
             foreach (var mode in new[] { "skip", "wait", "busy", "503", "upload", "unsupported", "network", "wrong-market", "wrong-time", "queued-skip", "malformed", "queued" })
             {
                 // The timestamp is 20 seconds old, consistent with the fixture skip reply's
